The steering tests only ever turn one way. The arrow test checks the right front wheel when steering left and the left front wheel when steering right, so neither wheel is checked in both directions. The touch wheel is only dragged clockwise, so its spring-back is only checked from a negative angle. The on-screen steering image is only dragged to the right. A sign mistake in the anticlockwise path would pass unnoticed. Each steering control should be exercised in both directions, with both front wheels checked, so that left and right steering are pinned down symmetrically.

Three tests cover steering, and each drives it in only one direction. Because every control has a left and a right case, a bug that only affects one side, such as a flipped sign, a missing negation or a spring that always pushes upward, could slip through today.

In the arrow test, holding the left arrow checks only that `Car.frontright.steerAngle` is -30. Holding the right arrow checks only that `Car.frontleft.steerAngle` is 30. So each wheel is seen in one direction only. I will assert both front wheels after each arrow: -30 for both after the left arrow and 30 for both after the right. This also states the intended behaviour, that the two front wheels turn together to the full 30 degrees, which the existing 30/-30 values already imply. The torque checks earlier in that test stay untouched.

The touch-wheel test drags from the wheel's top, (222, 330), to its right, (330, 218). That is a quarter turn clockwise, and `steerworking.wheelAngle` is expected in the range -91 to -89. After the controls are shown and 0.1 s passes, the angle should be `turned + 220 * 0.1f`, which means 22 degrees back toward zero. The test never turns the wheel anticlockwise. So nothing checks that the spring pulls a positive angle down rather than pushing it further up.

The clamp test already shows that a drag to the left, to x 114, turns the wheel anticlockwise, because its comment says so for the start of 399. The centre is at 222.2, so 114 is about 108 pixels to the left, matching the roughly 108 pixels to the right at x 330. That makes x 114 the natural mirror case. I will turn the test into a theory with three parameters:
- the target x,
- the expected quarter turn, checked as a range one degree either side,
- a sign for the spring direction.

The cases are (330, -90, 1) and (114, 90, -1). The spring assertion becomes `turned + springSign * 220 * 0.1f`.

I prefer an explicit sign parameter to deriving the direction from `turned` at run time. The expectation then sits in the data rather than in logic that mirrors the code under test. It also avoids relying on a maths helper the file does not already use. Hard-coding ±22 would hide where the number comes from, so I keep the `220 * 0.1f` product that the comment explains.

Here is what the new case gives. The drag to x 114 leaves the wheel near +90. After 0.1 s it should be near 68, not 112. Under the present lines only the clockwise case runs: roughly -90 becomes -68. The final check that front steering equals `-angle * 30 / 400` holds for either sign. For an angle of 68 the left front wheel should read about -5.1, and for -68 about 5.1. I will add the same assertion for `Car.frontright` so that both wheels follow the touch wheel, as they now must with the arrows. The GUI rotation check, the negated wheel angle, already works for either sign, so it needs no change.

The steering-image test presses 40 pixels above the image centre (700, 520) and moves 40 pixels to the right, to (740, 520). It expects `steering.angle` to rise by 90 from its starting value, to two decimal places, and the drawn image to carry the same angle. I will make this a theory over the end x and the expected turn: (740, 90) and (660, -90). At 660 the press ends 40 pixels to the left of the centre, the mirror of the existing case, so the angle should fall by 90. If the start is the 0.1 left by an earlier release, it would go from 0.1 to about -89.9.

There is a risk in the image case if its angle handling wraps negative values into a 0 to 360 range. The -90 case would then show 270 instead. That is exactly what the case is meant to expose, and the existing release check's behaviour should not depend on it.

The release check in the image test expects the angle to become 0.1, not 0. It should do so from either side, so both theory cases keep that assertion. I will adjust its comment to say that it applies whichever way the wheel was turned.

Comments that the new cases would make incomplete need mending:
- the touch-wheel header now names the anticlockwise drag to x 114,
- the spring-back comment says the 22 degrees go opposite to the turn,
- the front-steering comment says the formula applies to both front wheels,
- the image comment mentions a drag to the right or left.

Method names stay the same, so anything filtering tests by name still finds them. Converting `[Fact]` to `[Theory]` with `InlineData` follows the pattern the file already uses for the gear and clamp tests.

No existing check is dropped or loosened. The clockwise touch case keeps its range of -91 to -89 and its +22 spring-back. The rightward image case keeps `before + 90`. The arrow test keeps both of its original wheel assertions and only gains the other wheel in each direction.

Every new assertion uses only what the file already calls: `game.Drag`, `game.Frame`, `Input.mousePosition`, `steerworking.wheelAngle`, `steering.angle` and the `Car` wheel colliders. No new import is needed.

@@ -23,10 +23,13 @@
 		game.Hold(KeyCode.DownArrow, 0.1f);
 		Assert.InRange(Car.frontleft.motorTorque, 0.1f, 0.2f);
 		Assert.Equal(250f / 4 * Car.frontleft.motorTorque / 2, Car.rearleft.motorTorque, 4);
+		// Both front wheels turn together, to the full 30 degrees either way.
 		game.Hold(KeyCode.LeftArrow, 0.1f);
+		Assert.Equal(-30, Car.frontleft.steerAngle);
 		Assert.Equal(-30, Car.frontright.steerAngle);
 		game.Hold(KeyCode.RightArrow, 0.1f);
 		Assert.Equal(30, Car.frontleft.steerAngle);
+		Assert.Equal(30, Car.frontright.steerAngle);
 	}
 
 	[Fact]
@@ -138,28 +141,32 @@
 	}
 
 	// The wheel's centre is at (222.2, 217.8) on the screen; a drag from its top to its right is a
-	// quarter turn clockwise.
-	[Fact]
-	public void TheWheelTurnsWithATouchAndSpringsBackWhenReleased()
-	{
-		Open("level1", 0.1f);
-		game.Drag(new Vector2(222, 330), new Vector2(330, 218));
+	// quarter turn clockwise, and one from its top to its left (x 114) a quarter turn
+	// anticlockwise.
+	[Theory]
+	[InlineData(330, -90, 1)]
+	[InlineData(114, 90, -1)]
+	public void TheWheelTurnsWithATouchAndSpringsBackWhenReleased(float toX, float quarter, float springSign)
+	{
+		Open("level1", 0.1f);
+		game.Drag(new Vector2(222, 330), new Vector2(toX, 218));
 		float turned = steerworking.wheelAngle;
-		Assert.InRange(turned, -91, -89);
+		Assert.InRange(turned, quarter - 1, quarter + 1);
 		// The wheel image is not drawn while the controls are hidden.
 		Assert.DoesNotContain(GUI.drawn, d => d.content == "Hondawheel");
 		multitouch.controls.SetActive(true);
 		game.Wait(0.1f);
-		// After release the wheel springs back at 220 degrees per second, which gives 22 degrees
-		// over 0.1 s.
-		Assert.Equal(turned + 220 * 0.1f, steerworking.wheelAngle, 2);
+		// After release the wheel springs back towards straight at 220 degrees per second, which
+		// gives 22 degrees over 0.1 s, up from a clockwise turn and down from an anticlockwise one.
+		Assert.Equal(turned + springSign * 220 * 0.1f, steerworking.wheelAngle, 2);
 		// The GUI is rotated by the negated wheel angle.
 		Assert.Equal(-steerworking.wheelAngle, GUI.drawn.Single(d => d.content == "Hondawheel").angle, 2);
 		float angle = steerworking.wheelAngle;
 		game.Frame();
-		// Front steering is -angle × 30 / 400, so a full 400-degree turn gives 30 degrees at the
-		// wheels.
+		// Front steering is -angle × 30 / 400 on both front wheels, so a full 400-degree turn gives
+		// 30 degrees at the wheels, against the sign of the wheel angle.
 		Assert.Equal(-angle * 30 / 400, Car.frontleft.steerAngle, 3);
+		Assert.Equal(-angle * 30 / 400, Car.frontright.steerAngle, 3);
 	}
 
 	[Theory]
@@ -176,23 +183,25 @@
 	}
 
 	// The image is centred at (700, 200) in GUI space, y from the top: (700, 520) on the screen.
-	[Fact]
-	public void TheWheelImageFollowsADragAndReleaseSetsAlmostStraight()
+	[Theory]
+	[InlineData(740, 90)]
+	[InlineData(660, -90)]
+	public void TheWheelImageFollowsADragAndReleaseSetsAlmostStraight(float toX, float turn)
 	{
 		Open("level1", 0.1f);
 		float before = steering.angle;
-		// The press starts 40 pixels above the centre (700, 520) and ends 40 pixels to its right,
-		// which is a 90-degree turn.
+		// The press starts 40 pixels above the centre (700, 520) and ends 40 pixels to its right or
+		// to its left, which is a 90-degree turn one way or the other.
 		Input.mousePosition = new Vector3(700, 560, 0);
 		Input.mouseHeld = true;
 		game.Frame();
-		Input.mousePosition = new Vector3(740, 520, 0);
-		game.Frame();
-		Assert.Equal(before + 90, steering.angle, 2);
+		Input.mousePosition = new Vector3(toX, 520, 0);
+		game.Frame();
+		Assert.Equal(before + turn, steering.angle, 2);
 		Assert.Equal(steering.angle, GUI.drawn.Single(d => d.content == "steeringwheel").angle, 2);
 		Input.mouseHeld = false;
 		game.Frame();
-		// Releasing sets the angle to 0.1, not 0.
+		// Releasing sets the angle to 0.1, not 0, whichever way the image was turned.
 		Assert.Equal(0.1f, steering.angle);
 	}
 
